A `FilterMessage` silently discards any message text of 512 characters or more. The assignment appears to succeed, but the old text stays, which for a new object means an empty message. Someone who enters a slightly too long text therefore loses all of it, when its beginning would still be useful in the log.

Callers should be able to choose, per message object, that an overlong text assigned to any of the four messages is shortened to fit. A copy of the object should keep that choice. Without it, everything behaves as today, including texts passed to constructors.

The four message setters share one length rule. Each compares `value.Length < _MaxLength`, where `_MaxLength` is 512, and stores the text only when that holds. There is no other branch, so a text of 512 characters or more falls through and the field keeps whatever it held before. Nothing tells the caller that this happened.

That is a harsh result for a small overrun. Take a new object whose `LongMessage` is empty, and assign 600 characters to it. Today the condition is false, the assignment does nothing, and the getter still returns an empty string. If the property held "Door open" before, it still says "Door open", which is arguably worse, because a stale text looks like a valid one.

For log messages the first few hundred characters usually carry the meaning, so keeping the beginning is a sensible alternative. It can't simply replace the current rule, though. The header comment documents that overlong text is ignored and the previous value kept, and some caller may depend on that. So I want it to be a choice that is off by default.

I make the choice a boolean property on the object, `TruncateOverlong`. A static switch would be shorter, but it would change every message in the process at once, including those whose owners expect the old rule. A separate set of assignment methods would leave the ordinary property setters with the old behaviour, and those are the natural way to fill a message. A per-object property lets the same assignments work under either rule.

The new property gets `[Browsable(false)]`. It is a setting for the calling code rather than one of the message texts, and the neighbouring `Identifier` property sits outside the group that carries `LocalizableName` attributes. Without that attribute a property grid would probably start to show an extra row, which nobody asks for here.

The decision itself belongs in one private method, `FitMessage`, which takes the new text and the current one and returns whichever text the field should hold. Writing the extra branch into each setter would give four copies of the same arithmetic, and one of them could easily drift. The null check stays in the setters, ahead of the call, so `FitMessage` can rely on a real string and null is still ignored under both settings.

The bound needs care because the comparison is strict. The longest accepted text has 511 characters, so the cut has to be at `_MaxLength - 1`, not at `_MaxLength`. With the option on, the 600-character text from above yields its first 511 characters, and a text of exactly 512 loses only its last one. A text of 511 characters is returned untouched whether the option is on or off. With the option off, 512 and 600 both return the current text, exactly as now.

Cutting a .NET string by position can split a surrogate pair, since an emoji, for example, takes two `char` values. If the last kept `char` is a high surrogate, its partner is lost, and UTF-8 encoding would turn the remaining half into a replacement character. So when the character at index 510 is a high surrogate, I keep one less and end up with 510 characters. Combining marks may still be separated from their base letter, but the result stays well-formed text, and handling full text elements seems out of proportion for this.

Copies deserve attention, because the program does replace stored translations with `new FilterMessage(message)`. If the copy forgot the setting, later assignments to the stored object would go back to dropping overlong text, although the caller chose otherwise on the source. The copy constructor therefore carries the setting over. I do that after the `Init` call: the source's texts have already passed the length rule, so they fit either way and the order makes no difference to the copied content.

Objects built from a label alone, as in `new FilterMessage("fr")`, start with the option off, so existing callers see no difference. A caller who wants shortening sets the property first and assigns the texts afterwards. Switching it on later can't bring back a text that has already been dropped, and the property's comment should say so. Texts given to a constructor are handled before anyone can set the property, so they stay under the old rule. I accept that limit rather than widening the constructor list.

Two comments would become false. The header says that any text of 512 characters or more is ignored, and the one in the `ShortMessage` setter says that 512 characters are silently dropped. Both have to mention the option. The remark above `_MaxLength`, that it is the bound for all four setters, remains correct because they all reach it through `FitMessage`. The setting only governs how assignments are treated, so I see no reason to put it into any written form of a message.

Tests should run the same cases against all four properties, since a setter passing the wrong current value would be the likeliest slip. With the option off, 511 characters are stored and 512 leave the earlier text in place. With it on, 511 are stored unchanged, while 512 and 600 both give the first 511, and null still leaves the earlier text. One case should place a surrogate pair at indexes 510 and 511 and expect 510 characters. A last one should copy an object that has the option on and check that an overlong assignment to the copy is shortened too.

@@ -4,7 +4,8 @@
  * GetBytes gives a byte record, ToXmlCallBack gives XML attributes and AddLine gives list-view
  * rows. The static To/GetDefault variants produce the same text and byte layouts with every
  * message field empty. All message setters share one rule: null or any text of 512 characters or
- * more is ignored, and the previous value is kept. The static Definition* labels are resolved
+ * more is ignored, and the previous value is kept. With TruncateOverlong set, an overlong text is
+ * shortened to fit instead; null is still ignored. The static Definition* labels are resolved
  * once, when the type is initialized.
  */
 namespace DalsaVio.VelraBex.Types.Monitoring.Logs.Resources
@@ -65,6 +66,19 @@
       set => _Identifier = value;
     }
 
+    /// <summary>
+    /// Chooses what the message setters do with a text that is too long: false (the default) ignores
+    /// it and keeps the previous text, true stores its beginning. Only later assignments are
+    /// affected, so set it before the messages.
+    /// </summary>
+    [Browsable(false)]
+    public bool TruncateOverlong
+    {
+      get => _TruncateOverlong;
+
+      set => _TruncateOverlong = value;
+    }
+
     [LocalizableName("Short message")]
     public string ShortMessage
     {
@@ -77,12 +91,10 @@
           return;
         }
 
-        // The length check is strict, so 511 characters are accepted and 512 are silently dropped,
-        // keeping the old text; the same rule applies to all four message setters.
-        if (value.Length < _MaxLength)
-        {
-          _ShortMessage = value;
-        }
+        // The length check is strict: 511 characters are accepted as they are, 512 are silently
+        // dropped or shortened, depending on TruncateOverlong; the same rule applies to all four
+        // message setters.
+        _ShortMessage = FitMessage(value, _ShortMessage);
       }
     }
 
@@ -98,10 +110,7 @@
           return;
         }
 
-        if (value.Length < _MaxLength)
-        {
-          _LongMessage = value;
-        }
+        _LongMessage = FitMessage(value, _LongMessage);
       }
     }
 
@@ -117,10 +126,7 @@
           return;
         }
 
-        if (value.Length < _MaxLength)
-        {
-          _PopMessage = value;
-        }
+        _PopMessage = FitMessage(value, _PopMessage);
       }
     }
 
@@ -136,10 +142,7 @@
           return;
         }
 
-        if (value.Length < _MaxLength)
-        {
-          _ExternMessage = value;
-        }
+        _ExternMessage = FitMessage(value, _ExternMessage);
       }
     }
 
@@ -360,6 +363,37 @@
     /// </summary>
     private static int _MaxLength = 512;
 
+    private bool _TruncateOverlong = false;
+
+    // ======================================== private - Methods
+
+    /// <summary>
+    /// Returns the text a message field should hold after value is assigned to it; value must not
+    /// be null, current is the text held so far.
+    /// </summary>
+    private string FitMessage(string value, string current)
+    {
+      if (value.Length < _MaxLength)
+      {
+        return value;
+      }
+
+      if (!_TruncateOverlong)
+      {
+        return current;
+      }
+
+      int length = _MaxLength - 1;
+
+      // Never keep only the first half of a surrogate pair, it could not be encoded as UTF-8.
+      if (char.IsHighSurrogate(value[length - 1]))
+      {
+        length--;
+      }
+
+      return value.Substring(0, length);
+    }
+
     // ======================================== public - Constructors
 
     public FilterMessage(string loc)
@@ -399,6 +433,9 @@
            from.PopMessage,
            from.ExternMessage,
            from.Loc);
+
+      // The copied texts already fit; the option matters for later assignments to the copy.
+      TruncateOverlong = from.TruncateOverlong;
     }
 
     public FilterMessage(string shortMessage,
